The app downloads a user's appointments only at the moment of login. Once a user is stored, every later start goes straight to the weekly agenda with whatever copy is on the device. Appointments created or changed elsewhere never arrive, and neither do their reminders, until the user logs out and back in.

Sincronizar, which is already meant to be called at sync time, should also fetch the logged-in user's appointments again and schedule their reminders. It should do this quietly, with no loading screen. If the download fails, the device should keep what it has.

Today the appointment download lives entirely inside the lambda given to `LoginAction`. When `UsuarioModel.Codigo > 0`, it shows the loading dialog and calls `IAgendamentoService.Get` with that code. If the result is not null, it clears the local table, inserts each appointment and calls `AgendarNotificacao` on a freshly built `AgendaAddViewModel`. It then pushes `AgendaSemanaViewModel`. `Sincronizar`, despite its name, only asks about ads while `ConfiguracaoModel` is null and swallows any failure. So a user already stored on the device is never refreshed. The only path that talks to the appointment service is the login action.

The fix starts by moving the download out of the lambda into a private `async Task BaixarAgendamentos(bool mostrarLoading)`. The login action then awaits it with `true` and keeps its own `Codigo > 0` check and its unconditional push to the agenda. Login behaviour stays exactly as it is now: the same loading call, the same replace-only-on-success rule and the same reminder scheduling. `Sincronizar` gains a second step that awaits the same helper with `false`, guarded by `UsuarioModel != null && UsuarioModel.Codigo > 0`.

I pass a flag rather than always showing the loading dialog. The login flow probably relies on the following `PushMain` to get rid of that dialog, and the helper never hides it itself. A background sync that called `MostrarLoading` would leave a spinner on top of the agenda with nothing to close it.

I considered copying the download block into `Sincronizar` instead, but that leaves two copies of the replace-and-schedule logic to drift apart. I also considered having `Sincronizar` invoke the registered `IAction`. That is not usable either, because the action always navigates to the agenda, which is wrong for a background refresh.

The second step gets its own try/catch rather than sharing the existing one. A failure in the ad question, such as the dialog service throwing, should not stop the appointments from refreshing, and a network error during the download should not be reported as anything. This matches how `Sincronizar` already ignores failures, since callers cannot await an async void method. The null check on `UsuarioModel` matters here in a way it does not in the login action. `Sincronizar` can run while nobody is logged in, for example after `RemoverAllUsuario` sets `UsuarioModel` to null. The login action assumes a user is already set, but a sync call cannot.

Two examples show the difference. Take a stored user with `Codigo` 5, and a server that now holds three appointments while the device holds one old one. Under the present lines, a start followed by `Sincronizar` leaves that one local appointment and no new reminders. Under the new lines, `Get(5)` returns the three, the local table is cleared, the three are inserted and three reminders are scheduled. If `Get(5)` returns null, the old appointment stays under both versions. A user with `Codigo` 0 is skipped in both cases, exactly as the login action skips it.

One edge case still has to be checked. Calling `AgendarNotificacao` on every sync may schedule a reminder again for an appointment that already had one. Whether it replaces an existing reminder or adds a duplicate depends on how that view model keys its notifications. Also, as at login, reminders for appointments that disappear from the server are not cancelled here. The new `Task` return type needs `System.Threading.Tasks` among the usings. The doc comment on `Sincronizar` has to say that it now also refreshes appointments. The header comment still holds, since the login action still downloads, rewrites and schedules.

A test should pin down four cases. With a stored user of positive `Codigo`, `Sincronizar` replaces the local appointments with what the service returns and schedules one reminder per appointment. When the service returns null, nothing is deleted. With no user, or with `Codigo` 0, the service is never called. The login action should still show the loading dialog once when `Codigo` is greater than zero and push the agenda in every case.

@@ -14,6 +14,7 @@
 using Base.Repository.Interfaces.Configuracao;
 using Base.ViewModels.Base.Interfaces;
 using System;
+using System.Threading.Tasks;
 using Aplicativo.Login.ViewModels;
 using Aplicativo.Login.Repository.Interfaces;
 using Aplicativo.Services.Interfaces;
@@ -48,25 +49,7 @@
             {
                 // A Codigo of zero or less skips the download and goes straight to the agenda.
                 if(UsuarioModel.Codigo > 0)
-                {
-                    await BaseApp.IoC.Resolve<IDialogService>().MostrarLoading();
-                    var agendamentoRepository = BaseApp.IoC.Resolve<Repository.Interfaces.IAgendamentoRepository>();
-                    var retorno = await BaseApp.IoC.Resolve<IAgendamentoService>().Get(UsuarioModel.Codigo);
-                    if (retorno != null)
-                    {
-                        // Local appointments are replaced only once the fetch has succeeded; if it
-                        // fails (null) the device keeps the ones it has.
-                        agendamentoRepository.DeleteAll();
-                        // This view model schedules each stored appointment's reminder below.
-                        var agendaAddViewModel = new AgendaAddViewModel(Base.BaseApp.IoC.Resolve<INavigationService>(), Base.BaseApp.IoC.Resolve<IDialogService>(), Base.BaseApp.IoC.Resolve<IAgendamentoService>(), Base.BaseApp.IoC.Resolve<Repository.Interfaces.IAgendamentoRepository>(), DateTime.Now);
-                        foreach(var agendamento in retorno)
-                        {
-                            agendamentoRepository.Inserir(agendamento);
-                            agendaAddViewModel.AgendarNotificacao(agendamento);
-                        }
-                    }
-
-                }
+                    await BaixarAgendamentos(true);
                 // Reached whether the download was skipped, failed or succeeded.
                 BaseApp.IoC.Resolve<INavigationService>().PushMain<AgendaSemanaViewModel>();
             });
@@ -147,9 +130,36 @@
         }
 
         /// <summary>
-        /// Callers cannot await this async void method. The user is asked only while no
+        /// Downloads the current user's appointments; only when the fetch succeeds is the local
+        /// copy replaced and a reminder scheduled for each one. Callers check that UsuarioModel
+        /// is set and its Codigo is greater than zero.
+        /// </summary>
+        private async Task BaixarAgendamentos(bool mostrarLoading)
+        {
+            if (mostrarLoading)
+                await BaseApp.IoC.Resolve<IDialogService>().MostrarLoading();
+            var agendamentoRepository = BaseApp.IoC.Resolve<Repository.Interfaces.IAgendamentoRepository>();
+            var retorno = await BaseApp.IoC.Resolve<IAgendamentoService>().Get(UsuarioModel.Codigo);
+            if (retorno != null)
+            {
+                // Local appointments are replaced only once the fetch has succeeded; if it
+                // fails (null) the device keeps the ones it has.
+                agendamentoRepository.DeleteAll();
+                // This view model schedules each stored appointment's reminder below.
+                var agendaAddViewModel = new AgendaAddViewModel(Base.BaseApp.IoC.Resolve<INavigationService>(), Base.BaseApp.IoC.Resolve<IDialogService>(), Base.BaseApp.IoC.Resolve<IAgendamentoService>(), Base.BaseApp.IoC.Resolve<Repository.Interfaces.IAgendamentoRepository>(), DateTime.Now);
+                foreach(var agendamento in retorno)
+                {
+                    agendamentoRepository.Inserir(agendamento);
+                    agendaAddViewModel.AgendarNotificacao(agendamento);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers cannot await this async void method. The user is asked about ads only while no
         /// configuration exists, and any failure is ignored, so the question comes back on a later
-        /// call.
+        /// call. When a user with a Codigo greater than zero is logged in, the appointments are
+        /// also downloaded again without a loading screen; if that fails the device keeps its own.
         /// </summary>
         public async void Sincronizar()
         {
@@ -162,6 +172,16 @@
             {
 
             }
+
+            try
+            {
+                if (UsuarioModel != null && UsuarioModel.Codigo > 0)
+                    await BaixarAgendamentos(false);
+            }
+            catch
+            {
+
+            }
         }
     }
 }
